A field type written for one particular column cannot say what its data path and type fall back to. When a reset happens, or a saved layout without those entries is loaded in the resetting mode, both become null and the field loses its column. Derived fields should be able to declare their own fallback for each. Fields that declare nothing must behave as today.

When the reader has no Type entry and resetMissing is true, Load assigns a literal null to dataType. ResetDataPath does the equivalent for the path: it hands propertyManager.Reset a null default for index 1 and stores the result in caption. For a general-purpose field null is the right answer, because nothing better is known. For a derived field that only makes sense over one column, null throws away something the class itself knows, and the only remedy is to put the values back after every reset or load.

I want the fallback to come from the class, so I add two protected virtual properties, DefaultDataType and DefaultDataPath, both returning null in the base, and use them where the literals stand. The alternative is a switch that tells Load to leave a missing path alone. That would keep whatever value the instance happens to hold, possibly one from an earlier layout, and it would do nothing for a direct call to ResetDataPath. A declared default gives the same result whatever the field held before, and it covers both routes, since Load takes the ResetDataPath step when DataPath is missing.

Take a derived field that declares "OrderDate" and typeof(DateTime), loaded with resetMissing true from a reader that has neither entry. Today dataType ends as null, and caption gets what Reset returns for a null default, presumably null. With the new lines dataType becomes typeof(DateTime) and Reset is given "OrderDate", which it probably returns as is. If the reader does supply Type, loaded is true and the stored value still wins. If resetMissing is false, the default is never consulted for Type. A field that overrides neither property passes exactly the nulls it passes now, so the date, string and boolean fields in the program need no change.

There is one limit to spell out. The defaults apply on reset, not on construction, because I don't want the base constructor calling virtual members. A derived class that wants its path from the start can call ResetDataPath in its own constructor. That also fits ShouldSerializeDataPath, which asks propertyManager.IsSet(1): a path that arrives through Reset should count as not set, so it probably stays out of saved layouts and comes back from the class on load. How Reset treats a non-null default still has to be checked in the property manager. No entry name or index changes, so existing layouts read as before.

The comment on the Type block and the summary on ResetDataPath both speak of a null default, so their wording has to follow. A test should use a small derived field with both overrides and pin down four things: missing entries give the declared values, present entries beat them, ResetDataPath called directly restores the declared path and leaves ShouldSerializeDataPath false, and a field without overrides still ends with null for both.

@@ -33,14 +33,14 @@
 			if (propertyManager.ShouldSerialize(reader, 0))
 			{
 				// Type is written straight to dataType without propertyManager.Set, and its reset
-				// is a plain null rather than a Reset method.
+				// assigns DefaultDataType directly rather than going through a Reset method.
 				System.Type typeValue = null;
 				loaded = reader.Read("Type", ref typeValue);
 				if (loaded)
 					dataType = typeValue;
 			}
 			if (resetMissing && !loaded)
-				dataType = null;
+				dataType = DefaultDataType;
 
 			// loaded is cleared before every block. When ShouldSerialize returns false the read is
 			// skipped, and a stale true left from the previous property would suppress that
@@ -296,13 +296,33 @@
 			return propertyManager.IsSet(1);
 		}
 		/// <summary>
-		/// Returns caption to the value propertyManager.Reset gives for index 1 with a null
-		/// default, which is the same step Load takes when DataPath is missing.
+		/// Returns caption to the value propertyManager.Reset gives for index 1 with
+		/// DefaultDataPath as the default, which is the same step Load takes when DataPath is
+		/// missing.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public			void ResetDataPath() 
 		{
-			caption = propertyManager.Reset<string>(1, null);
+			caption = propertyManager.Reset<string>(1, DefaultDataPath);
+		}
+
+		/// <summary>
+		/// The data path that ResetDataPath falls back to. A derived field made for one particular
+		/// column can override it. It is applied on reset only, so a derived class that wants the
+		/// path from the start calls ResetDataPath in its constructor.
+		/// </summary>
+		protected virtual string DefaultDataPath
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The type that Load falls back to when it resets a missing Type entry. The base field
+		/// has no type of its own and returns null.
+		/// </summary>
+		protected virtual System.Type DefaultDataType
+		{
+			get { return null; }
 		}
 
 	}
